Paging in the collection list breaks in several ways. When the member's total number of collections is an exact multiple of the page size, the list never learns that it has reached the end: it requests the same empty page on every scroll to the bottom and never shows the "no more data" message. A pull-to-refresh made while a further page is still loading can mix rows from the old list into the new one, skip or repeat pages, or wrongly report that there is no more data. A failed first-page load is not handled at all. Refresh and paging should stay consistent, and a failed first load should show the usual failure message.

Three pieces of state decide when the page fetches data: CollectionList, PageIndex, and LoadControl.IsRunning, which serves as a busy flag. LoadData sets PageIndex back to 1 before it awaits the first page, then assigns the result to CollectionList. LoadMoreData computes PageIndex + 1 into a local, awaits that page, appends whatever comes back, and increments PageIndex only if rows arrived. LastAppear and LoadMoreData both decide that the data has ended with the test CollectionList.Count < PageIndex * PageSize.

That test fails when the total is an exact multiple of PageSize. Take 40 rows with PageSize 20. Page 1 gives Count 20 and PageIndex 1, and 20 < 20 is false, so page 2 is fetched: Count 40, PageIndex 2. At the bottom, 40 < 40 is false, so page 3 is requested. It comes back empty and PageIndex stays at 2. The next time the last row appears, the same test gives the same answer and page 3 is requested again. This repeats on every scroll, and the "没有更多数据" toast never appears. The comment in LoadMoreData says an empty page keeps Count below PageIndex * PageSize, but that holds only when the last page was partial.

The arithmetic is the wrong signal. The reliable signal is the size of the page that just came back. If it holds fewer rows than PageSize, including none, there is nothing after it. I will keep a flag for "another page may exist" and set it after each successful response to newList.Count >= PageSize (list.Count >= PageSize for the first page). With that flag, the 40-row case stops after one empty request for page 3, and the next scroll shows the toast because PageIndex is 2. A partial last page behaves as it does today. With 45 rows, page 3 returns 5 rows, PageIndex becomes 3, and the flag goes false because 5 < 20. Under the old test, 45 < 60 also ended the paging there.

The second problem is the overlap between refresh and append. RefreshData calls LoadData directly, and LoadData never checks the busy flag. Suppose the list holds 40 rows, PageIndex is 2, and an append for page 3 is in flight when the user pulls to refresh. LoadData sets PageIndex to 1 immediately. If the page 3 response arrives after the new first page, its 20 rows are added to the fresh 20-row list and PageIndex goes to 2. The list is now page 1 followed by page 3. Page 2 is never shown, and the next scroll asks for page 3 a second time, so its rows appear twice.

If page 3 arrives first instead, its rows go into the old list that is about to be discarded, and PageIndex goes from 1 to 2. The refreshed 20-row list then sits under PageIndex 2, and 20 < 40 reports the end of the data too early. When page 3 arrives first, the append's IsRunning = false also stops the spinner while LoadData is still running. Two LoadData calls in flight at once, from a quick second refresh or from OnAppearing plus a refresh, have the same problem: whichever response arrives last wins, even if it was requested first.

I could make LoadData refuse to run while IsRunning is set, like LoadMoreData does, but that would silently ignore a user's pull-to-refresh. Serialising the two would make a refresh wait on a page whose rows are about to be thrown away. A load generation counter is simpler and fits the code's single-threaded, UI-bound flow. Every LoadData call increments it, and every request remembers the value it started under. When a response arrives and the counter has moved on, the response is dropped. It does not touch CollectionList, PageIndex, the end-of-data flag or the spinner, and it shows no toast.

Only the current generation clears IsRunning, in a finally block. A stale request therefore cannot stop the spinner under a load that is still running. LoadMoreData reads the counter without incrementing it, because an append belongs to whatever list is current when it starts.

LoadData also changes how it commits its result. It requests page 1 explicitly and sets CollectionList, PageIndex and the flag only after a response for the current generation has arrived. Until then the old rows stay on screen. The comment about a refresh dropping paged rows remains true, and I add a sentence about the old rows staying visible until the new page arrives.

The third problem is that LoadData has no error handling. It is async void, so an exception from MemberCollectionList escapes to the synchronisation context, and the spinner is never cleared. I wrap it the same way LoadMoreData is already wrapped: catch everything and show the existing "操作失败,请稍后重试！" toast, but only for the current generation. On failure CollectionList keeps whatever it had. On the very first load it stays null, so the CollectionList == null check in OnAppearing retries the next time the page appears. I note that in the OnAppearing comment and mention the superseding behaviour in RefreshData's comment.

The flag starts false, so nothing can be appended before a first page exists. This changes one thing a caller could notice. The view model calls LoadMoreData directly. If it did so before the first load, the old code would reach CollectionList.Count on a null list inside the try, and the catch would show the failure toast. Now the call returns quietly, because the flag is false and PageIndex is 1, so the "no more data" toast is also skipped. I think that is the better result, since there is nothing to append, and the task describes appending only to a loaded list.

The toast rules otherwise stay as they are. In both LastAppear and LoadMoreData, the end of the data shows "没有更多数据" only when PageIndex != 1. A first page that is already short, or a full first page followed by an empty second page, ends silently. LoadMoreData keeps its own end check, since it is public. The check moves ahead of the try so that the busy flag is set only when a request really goes out.

PageIndex still advances only when rows came back, and the next page number is still held in a local. A failed append therefore leaves PageIndex and the flag unchanged, and the next scroll asks for the same page again, as the existing catch comment says. If the exception happens partway through the foreach, rows already added stay and PageIndex does not move, which is today's behaviour too.

A test should pin down four cases. First, 40 rows with PageSize 20: exactly three requests, with pages 1, 2 and 3, and then only the toast. Second, a refresh issued while page 3 is pending: the slow response leaves the new 20-row list and PageIndex 1 untouched, and the spinner follows only the refresh. Third, two refreshes whose responses arrive in reverse order: the second one's rows win. Fourth, a first-page failure: the failure toast appears, IsRunning is false, and a later OnAppearing triggers a new load.

I also update the file's header comment to describe the generation rule and the page-size end signal, since it currently names only the busy flag as the coordination between these methods.

@@ -3,6 +3,9 @@
  * first appears, and later pages are appended as the last row scrolls into view. LoadData,
  * RefreshData and LoadMoreData share CollectionList, PageIndex and the LoadControl running flag.
  * LoadMoreData returns early while that flag is set, so two appends are not fetched at once.
+ * Every first-page load starts a new load generation; a response that arrives after a newer load
+ * has started is dropped, so a slow page never lands in a list that a refresh has replaced. The
+ * end of the data is known from the size of the last page that came back.
  * Before display, every loaded row's image is replaced with the result of
  * ImageHelper.GetSmallImage. Tapping a row opens a detail page chosen by the row's category text.
  */
@@ -24,6 +27,12 @@
         public ObservableCollection<Usr_MemberCollection> CollectionList { get; set; }
         public int PageSize = 20;
         public int PageIndex = 1;
+        // Raised by every first-page load. A request remembers the generation it started under and
+        // discards its response if a newer load has begun since.
+        int _loadGeneration = 0;
+        // True while the last page that came back was full, so another page may exist. It stays
+        // false until a first page has loaded, so nothing is appended to a list that is not there.
+        bool _hasMoreData = false;
 
         public MyCollection()
         {
@@ -69,25 +78,47 @@
         private async void LoadData()
         {
             // Every refresh restarts at page 1 and replaces CollectionList with a new collection, so
-            // rows loaded earlier by paging are dropped.
-            PageIndex = 1;
+            // rows loaded earlier by paging are dropped. The old rows stay on screen until the new
+            // first page has arrived, and they stay if it fails.
+            int generation = ++_loadGeneration;
             LoadControl.IsRunning = true;
-            CollectionList = await App.ServiceManager.MemberCollectionList(App.Token, PageSize, PageIndex);
-            foreach (Usr_MemberCollection m in CollectionList)
-            {
-                m.MemberCollectionImage = DALVANIX.Helper.ImageHelper.GetSmallImage(m.MemberCollectionImage);
-            }
-            // ItemsSource is set in code, overriding the XAML binding, so the list shows
-            // CollectionList rather than anything from the view model.
-            MyListView.ItemsSource = CollectionList;
-            LoadControl.IsRunning = false;
+            try
+            {
+                ObservableCollection<Usr_MemberCollection> list = await App.ServiceManager.MemberCollectionList(App.Token, PageSize, 1);
+                // A newer load has started since this request went out, so its result is stale.
+                if (generation != _loadGeneration)
+                    return;
+                foreach (Usr_MemberCollection m in list)
+                {
+                    m.MemberCollectionImage = DALVANIX.Helper.ImageHelper.GetSmallImage(m.MemberCollectionImage);
+                }
+                CollectionList = list;
+                PageIndex = 1;
+                _hasMoreData = list.Count >= PageSize;
+                // ItemsSource is set in code, overriding the XAML binding, so the list shows
+                // CollectionList rather than anything from the view model.
+                MyListView.ItemsSource = CollectionList;
+            }
+            catch
+            {
+                if (generation == _loadGeneration)
+                    DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
+            }
+            finally
+            {
+                // Only the newest load owns the spinner; a stale one must not stop it under a load
+                // that is still running.
+                if (generation == _loadGeneration)
+                    LoadControl.IsRunning = false;
+            }
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Data loads only while CollectionList is still null, so coming back from a detail
-            // page keeps the rows already loaded.
+            // page keeps the rows already loaded. A first load that failed leaves it null, so the
+            // next appearance tries again.
             if (CollectionList == null)
             {
                 await Task.Delay(300).ContinueWith(t =>
@@ -107,7 +138,8 @@
             _vm = new MyCollectionViewModel(this);
             BindingContext = _vm;
             // The pull-to-refresh spinner is cleared at once, and LoadControl shows progress while
-            // LoadData runs.
+            // LoadData runs. A page append still in flight belongs to the old list, so its rows are
+            // discarded when they arrive.
             MyListView.IsRefreshing = false;
             LoadData();
         }
@@ -117,7 +149,7 @@
             if (CollectionList.Last().Equals(e.Item))
             {
                 //最后一项的时候获取数据。
-                if (CollectionList.Count < PageIndex * PageSize)
+                if (!_hasMoreData)
                 {
                     // On the first page the end of the data is reached without a toast.
                     if (PageIndex != 1)
@@ -134,43 +166,50 @@
         {
             // A page still loading would be asked for twice.
             if (LoadControl.IsRunning) return;
+            // The end of the data was reached, or no first page has loaded yet. This repeats the
+            // check in LastAppear because LoadMoreData is public and can be called directly.
+            if (!_hasMoreData)
+            {
+                if (PageIndex != 1)
+                    DependencyService.Get<IToast>().ShortAlert("没有更多数据");
+                return;
+            }
+            // The page belongs to the list that is current now; a refresh that starts while it is
+            // fetched makes its rows stale.
+            int generation = _loadGeneration;
+            LoadControl.IsRunning = true;
             try
             {
-                // This repeats the check in LastAppear because LoadMoreData is public and can be
-                // called directly.
-                if (CollectionList.Count < PageIndex * PageSize)
-                {
-                    if (PageIndex != 1)
-                        DependencyService.Get<IToast>().ShortAlert("没有更多数据");
-                }
-                else
-                {
-                    LoadControl.IsRunning = true;
-                    // The next page number is held in a local, so PageIndex keeps the last page
-                    // that actually returned rows.
-                    int i = this.PageIndex + 1;
-                    ObservableCollection<Usr_MemberCollection> newList = await App.ServiceManager.MemberCollectionList(App.Token, PageSize, i);
-
-                    if (newList.Count > 0)
-                    {
-                        foreach (Usr_MemberCollection m in newList)
-                        {
-                            m.MemberCollectionImage = DALVANIX.Helper.ImageHelper.GetSmallImage(m.MemberCollectionImage);
-                            CollectionList.Add(m);
-                        }
-                        // PageIndex advances only when rows came back, so an empty page leaves it
-                        // unchanged and CollectionList.Count stays below PageIndex * PageSize.
-                        PageIndex++;
-                    }
-                    MyListView.ItemsSource = CollectionList;
+                // The next page number is held in a local, so PageIndex keeps the last page
+                // that actually returned rows.
+                int i = this.PageIndex + 1;
+                ObservableCollection<Usr_MemberCollection> newList = await App.ServiceManager.MemberCollectionList(App.Token, PageSize, i);
+                if (generation != _loadGeneration)
+                    return;
+
+                foreach (Usr_MemberCollection m in newList)
+                {
+                    m.MemberCollectionImage = DALVANIX.Helper.ImageHelper.GetSmallImage(m.MemberCollectionImage);
+                    CollectionList.Add(m);
+                }
+                // PageIndex advances only when rows came back. A page shorter than PageSize,
+                // including an empty one, marks the end of the data, so a total that is an exact
+                // multiple of PageSize stops after one empty request.
+                if (newList.Count > 0)
+                    PageIndex++;
+                _hasMoreData = newList.Count >= PageSize;
+                MyListView.ItemsSource = CollectionList;
+            }
+            catch
+            {
+                // PageIndex stays, so the next scroll asks for the failed page again.
+                if (generation == _loadGeneration)
+                    DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
+            }
+            finally
+            {
+                if (generation == _loadGeneration)
                     LoadControl.IsRunning = false;
-                }
-            }
-            catch
-            {
-                DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
-                LoadControl.IsRunning = false;
-                // PageIndex stays, so the next scroll asks for the failed page again.
             }
         }
     }
